Showing a saved sheet from any of the "Danh sách" lists does more layout work than it needs. The sheet is live while its fields are being filled, so every field that changes size or visibility can make the whole sheet arrange itself again, though only the last arrangement matters. Someone paging through a patient's saved sheets pays for this at each one.

A sheet should arrange itself at most once per showing, after all its data is in, on all six lists. What is shown, the read-only state and any errors raised must stay as they are.

Each of the six lists overrides Show, and each override hands the record, the data and the read-only flag straight to SetDataPhieu on the sheet. Nothing around that call tells the sheet that a batch of changes is coming. In Windows Forms, a child that changes its bounds or visibility asks its parent for a layout, and a parent that is not suspended answers at once. Filling a form field by field is therefore the case where intermediate layouts pile up and are thrown away.

Show is the one path in these classes that repeats during normal use. The base list decides when it runs, probably each time a saved sheet is picked, so its cost comes back with every sheet the user looks at. The calls themselves are trivial; the only thing worth saving here is the work that SetDataPhieu sets off in the control. That is why I want to act around the call and leave the arguments and their order alone.

The platform already has the right tool: SuspendLayout before the filling and ResumeLayout(true) after it. While suspended, the sheet only notes that a layout is due, and on resuming it performs one if any was asked for. The resume has to happen even when SetDataPhieu throws, otherwise the sheet would stay frozen for its next use. Writing try and finally six times would bury six methods of one or two lines, so I put the pair into a small disposable struct and wrap each call in a using block. An exception from the filling still reaches the caller, as it does today. A struct in a using statement also costs no heap allocation.

I considered skipping SetDataPhieu when the same data object is shown twice. That would save more on a repeat, but it would change results: a sheet with half-typed values, or a record altered since the last showing, would no longer be refreshed. Holding back layout carries no such risk to the data, because every field is still set on every showing.

Take an illustrative sheet where the data makes twelve direct children change visibility. Under the present lines each of those changes asks the sheet for a layout and gets it immediately, so about twelve passes run and eleven are wasted. Under the new lines the same twelve requests are only remembered, and a single pass runs when the using block ends. For a second record that changes no size or visibility, neither version has a layout to do, and the new one adds just a suspend and a resume.

The vaccination checklist has one extra step: it gives the control a reference to the list before filling it. That assignment stays first and outside the block, since it touches no layout and the control may need it while loading. Suspension is counted, so if a SetDataPhieu suspends and resumes the sheet itself, the two nest properly. The pause covers only the sheet's own direct children, so fields inside nested panels still lay out in their panel, and the gain depends on how each sheet is built. Two things should be checked: that all six sheets are Windows Forms controls, which their names and the lists being created in using blocks strongly suggest, and that no SetDataPhieu reads child positions halfway through and expects them to be already arranged.

A test can pin the struct down without any sheet. Put a few children in a panel, count its Layout events, and resize the children inside the block: the count should stay at zero until the block ends and then be one. A second case should throw inside the block and check that the exception comes out and that a later resize triggers layout again. For the lists, it is enough to confirm that a shown sheet ends up with the same values and arrangement as before.

@@ -8,7 +8,10 @@
     {
         protected override void Show(Control_Info_TangHuyetAp control, MedicalRecord medicalrecord, MedicalRecord_TangHuyetAp data, bool isReadOnly)
         {
-            control.SetDataPhieu(medicalrecord, data, isReadOnly);
+            using (new PhieuLayoutPause(control))
+            {
+                control.SetDataPhieu(medicalrecord, data, isReadOnly);
+            }
         }
     }
 
@@ -17,7 +20,10 @@
     {
         protected override void Show(Control_Info_DaiThaoDuong control, MedicalRecord medicalrecord, MedicalRecord_DaiThaoDuong data, bool isReadOnly)
         {
-            control.SetDataPhieu(medicalrecord, data, isReadOnly);
+            using (new PhieuLayoutPause(control))
+            {
+                control.SetDataPhieu(medicalrecord, data, isReadOnly);
+            }
         }
 
         /// <summary>The list as the sheet's screen hands it over.</summary>
@@ -32,7 +38,10 @@
     {
         protected override void Show(Control_Info_SangLocDanhVelveTorDuong control, MedicalRecord medicalrecord, MedicalRecord_SangLocDanhVelveTorDuong data, bool isReadOnly)
         {
-            control.SetDataPhieu(medicalrecord, data, isReadOnly);
+            using (new PhieuLayoutPause(control))
+            {
+                control.SetDataPhieu(medicalrecord, data, isReadOnly);
+            }
         }
     }
 
@@ -42,7 +51,10 @@
         protected override void Show(Control_Info_BangKiemTiemChung_Duoi1ThangTuoi control, MedicalRecord medicalrecord, MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi data, bool isReadOnly)
         {
             control.mControl_Info_BangKiemTiemChung_Duoi1ThangTuoi_DanhSach = this;
-            control.SetDataPhieu(medicalrecord, data, isReadOnly);
+            using (new PhieuLayoutPause(control))
+            {
+                control.SetDataPhieu(medicalrecord, data, isReadOnly);
+            }
         }
     }
 
@@ -51,7 +63,10 @@
     {
         protected override void Show(Control_Info_GiayNghiOm control, MedicalRecord medicalrecord, MedicalRecord_NghiOm data, bool isReadOnly)
         {
-            control.SetDataPhieu(medicalrecord, data, isReadOnly);
+            using (new PhieuLayoutPause(control))
+            {
+                control.SetDataPhieu(medicalrecord, data, isReadOnly);
+            }
         }
     }
 
@@ -60,7 +75,27 @@
     {
         protected override void Show(Control_Info_SangLocNguyCoDinhDuong control, MedicalRecord medicalrecord, MedicalRecord_NguyCoDinhDuong data, bool isReadOnly)
         {
-            control.SetDataPhieu(medicalrecord, data, isReadOnly);
+            using (new PhieuLayoutPause(control))
+            {
+                control.SetDataPhieu(medicalrecord, data, isReadOnly);
+            }
+        }
+    }
+
+    /// <summary>Holds back the layout of a sheet while it is filled, so that it is laid out once at the end of the using block.</summary>
+    internal struct PhieuLayoutPause : System.IDisposable
+    {
+        private readonly System.Windows.Forms.Control mControl;
+
+        public PhieuLayoutPause(System.Windows.Forms.Control control)
+        {
+            mControl = control;
+            mControl.SuspendLayout();
+        }
+
+        public void Dispose()
+        {
+            mControl.ResumeLayout(true);
         }
     }
 }
